Several checks in the job tests look only at the state after a write. Because of that they still pass if the write did nothing, or if the data already held the result. Examples: the pending client schedule is checked to be empty after sending but never shown to be filled first; "Saved 2" is read back for only one of its two users; after closing calls only the details are re-read, not the count; a registered user is never logged in with the stored password. Each such test should pin the state before the write and every effect it claims.

The class tests each caller job through the real client against one shared fixture. Its write tests follow one pattern: make the call, then read back. Where the read-back would show the same thing with or without the write, the test cannot fail for a broken write. That is the defect I want to close. I am not loosening anything. Every existing assertion stays, and I add checks of the state before each write and of the effects the comments already claim.

The plainest case is in the event schedules. After sendClientSchedule the test asserts that viewPendingSchedule("E2", "C4") is empty. It never asserts the list held anything beforehand. If saveRequest never created a pending entry, that Empty would still pass. The corporate path a few lines further on does it properly, with Assert.Single on viewCorpSchedulePending before sendCorporateSchedule and Assert.Empty after. I want the client path to match it, so I add Assert.Single(v2.viewPendingSchedule("E2", "C4")) before the send. In the same stretch, the request for C4 is read back with viewAllRequest("E2").Single() and its schedule with viewContactSchedule(...).Single(). Neither shows the request or schedule came from the save rather than the data. So before saveRequest I assert that both are empty. That is consistent with the later Single calls: exactly one request and one schedule exist after the save, so an entry already in the data would mean the save added nothing. I also read the request back through viewRequestByContactId("E2", "C4") and expect contactId C4. Today only the negative case, C1, is checked. I am assuming that call returns the same request rows as viewAllRequest, since both are read for a contact ID in the same way. That assumption still has to be confirmed against the stand-in.

For mandates, SaveMandateNewV2 gives C4 to users 2 and 3 and must return "Saved 2", one per user. Only user 3 is read back afterwards. A back end that saved only user 3's mandate and still returned "Saved 2" would pass. I add a read of GetMandatedContactsV2(2) and require C4 with frequency Weekly. To make that meaningful I first assert, before the save, that user 2 has no mandate for C4. I also assert that user 3 has no mandates at all. That follows from the closing assertion, which lists exactly "C4:Weekly,C3:Quarterly" for user 3 after the two saves, so user 3 starts with none. The comment above the save grows to say both users now hold C4.

In the calls test the count goes "1", then "3" after a make and an import, and the details read "K3,K4,K5". A make that did nothing combined with an import that added two would give the same totals. So I check the detail before anything is written: K3 alone. After MakeCallV2 I expect "2" and "K3,K4". Then the made call is K4 and the import adds K5. After UpdateOpenCallsV2 closes K3 and K4, only the details are read again. The count comes from a different call and could still say "3". I add Assert.Equal("1", v2.GetOpenCallsCountV2(2)) and extend the comment to say K5 is the only open call in the count as well as in the details.

For registration, the comment says registering "a free name" logs the new user in. UserInfoList("dlee") is then asserted to be 1, but nothing shows the name was free. I add Assert.Equal(0, v2.UserInfoList("dlee")) first, so the count of one comes from the registration. IsAuthenticated on the registration result also proves nothing about the stored password. So I log the new user in through UserLoginV2 with "pw" on device-3. I require IsAuthenticated and a UserID other than 1, and isUserTokenSynced true for that ID and device. After LogOut(1) I check that the new user's token is still synced. Without that, a LogOut that cleared every token would pass the existing assertion, which only looks at user 1.

Two concrete examples show the gain. Suppose saveRequest stores nothing and the stand-in's pending list for C4 at E2 starts empty. Today the test fails at the viewAllRequest Single right after the save, and the final Assert.Empty is never reached. With the new lines, an empty viewContactSchedule before the save is expected. The viewAllRequest Single after the save is then still the first check that fails once the schedule is missing, so the failure points at the save. In the other example, SaveMandateNewV2 writes only user 3 but returns "Saved 2". Today every assertion passes. With the new lines, GetMandatedContactsV2(2).Single(m => m.ContactID == "C4") throws, because no such row exists.

I considered making the count checks relative, reading a value before and comparing the difference. That would loosen the absolute expectations such as "1" and "3", which the task forbids. Keeping the absolute values and adding explicit before-states gives the same protection without weakening anything. I also left the ageing sum-of-lengths check alone. Sharpening it would need a property of the inactive-client rows that nothing in this class touches.

Edge cases. The new login as the registered user moves that user's token from device-2 to device-3. Nothing later relies on device-2, so that is harmless. Assert.DoesNotContain with a predicate, Assert.Single and Assert.NotEqual are all plain xUnit, already imported through the Xunit namespace. Join is reused for the "K3,K4" check in the same style as the rest of the file.

No helper or fixture changes are needed. Every call I add is already made elsewhere in this class with the same argument shapes. The existing writes stay where they were, so apart from the new user's token the state later tests in the class may see is unchanged.

@@ -49,14 +49,25 @@
             Assert.True(v2.isUserTokenSynced(1, "device-1"));
             Assert.NotNull(v2.lastLogin(1));
             Assert.Equal("anne.smith@example.com", v2.loadUserProfileV2("asmith", "CORP").Email);
+            // The name is free before registering, so the count of one below comes from the
+            // registration itself and not from the data.
+            Assert.Equal(0, v2.UserInfoList("dlee"));
             // Registering a free name logs the new user in at once, and UserInfoList then counts
             // one user named dlee.
             var registered = v2.NewUserRegistrationV2(new RegistrationRequest { UserName = "dlee", Password = "pw", Domain = "CORP", Name = "Dan Lee", Email = "dan@example.com" }, "device-2");
             Assert.True(registered.IsAuthenticated);
             Assert.Equal(1, v2.UserInfoList("dlee"));
             Assert.Equal("Dan Lee", v2.loadUserProfileV2("dlee", "CORP").Name);
+            // The password given at registration is kept: the new user logs in with it from
+            // another device, whose token isUserTokenSynced then compares against.
+            var newUser = v2.UserLoginV2("dlee", "pw", "CORP", "device-3");
+            Assert.True(newUser.IsAuthenticated);
+            Assert.NotEqual(1, newUser.UserID);
+            Assert.True(v2.isUserTokenSynced(newUser.UserID, "device-3"));
             Assert.Equal("Logged out", v2.LogOut(1));
             Assert.False(v2.isUserTokenSynced(1, "device-1"));
+            // Logging out user 1 leaves the token of the new user in place.
+            Assert.True(v2.isUserTokenSynced(newUser.UserID, "device-3"));
         }
 
         [Fact]
@@ -132,17 +143,25 @@
             // RuleTests shows a call of 29 against this minimum of 30 being refused.
             Assert.Equal("30", v2.GetMinimumCallTimeConfig());
             Assert.Equal("1", v2.GetOpenCallsCountV2(2));
+            // The open call in the data is K3, so K4 and K5 below come from the make and the
+            // import.
+            Assert.Equal("K3", v2.GetOpenCallsDetailV2(2).Single().CallID);
             // The call time is sent as a yyyy-MM-dd HH:mm string and the duration as a string.
             Assert.True(v2.MakeCallV2("+441110004", "C4", "Outbound", "2026-12-01 10:00", "60", 2));
+            // The made call is open at once, as K4, before anything is imported.
+            Assert.Equal("2", v2.GetOpenCallsCountV2(2));
+            Assert.Equal("K3,K4", Join(v2.GetOpenCallsDetailV2(2).Select(c => c.CallID)));
             // Import takes the same call fields as Key=Value lines, here a single call.
             Assert.True(v2.ImportCallsV2(BackEnd.Body("UserID=2\nContactID=C1\nPhnNo=+441110001\nCallType=Inbound\nCallTime=2026-12-02 09:00\nDuration=90")));
             // User 2 goes from 1 open call to 3: the one in the data plus the made and the
             // imported call.
             Assert.Equal("3", v2.GetOpenCallsCountV2(2));
             Assert.Equal("K3,K4,K5", Join(v2.GetOpenCallsDetailV2(2).Select(c => c.CallID)));
-            // Closing K3 and K4 gives "Updated 2" and leaves K5 as the only open call.
+            // Closing K3 and K4 gives "Updated 2" and leaves K5 as the only open call, in the count
+            // as well as in the details.
             Assert.Equal("Updated 2", v2.UpdateOpenCallsV2(BackEnd.Body("CallID=K3\n\nCallID=K4")));
             Assert.Equal("K5", v2.GetOpenCallsDetailV2(2).Single().CallID);
+            Assert.Equal("1", v2.GetOpenCallsCountV2(2));
         }
 
         [Fact]
@@ -258,10 +277,15 @@
             Assert.Equal("G1,G2", Join(v2.getAllGroupsV2().Select(g => g.Value)));
             Assert.Equal("Sales", v2.getDefaultUsersGroupsByScreenV2("Contacts", "1").Single().Name);
             Assert.Equal("bjones,cwong", Join(v2.getUsersForMandate(3).Select(u => u.UserName)));
-            // Before any save, the mandate search for user 3 finds Tom as C4.
+            // Before any save, the mandate search for user 3 finds Tom as C4, user 3 has no
+            // mandates and user 2 has none for C4.
             Assert.Equal("C4", v2.searchContactForMandate(3, "Tom").Single().ContactID);
-            // One mandate for C4 given to users 2 and 3 gives "Saved 2", one per user.
+            Assert.Empty(v2.GetMandatedContactsV2(3));
+            Assert.DoesNotContain(v2.GetMandatedContactsV2(2), m => m.ContactID == "C4");
+            // One mandate for C4 given to users 2 and 3 gives "Saved 2", one per user, so user 2
+            // now holds C4 weekly as well as user 3.
             Assert.Equal("Saved 2", v2.SaveMandateNewV2(new MandateRequest { ContactID = "C4", Frequency = "Weekly", UserIDs = new[] { 2, 3 } }));
+            Assert.Equal("Weekly", v2.GetMandatedContactsV2(2).Single(m => m.ContactID == "C4").Frequency);
             // SaveMandateV2 returns nothing, so the reads that follow are the check.
             v2.SaveMandateV2(new[] { new SaveMandate { ContactID = "C3", UserID = 3, Frequency = "Quarterly" } });
             // Once C4 is mandated for user 3, the mandate search of that user no longer returns
@@ -290,12 +314,21 @@
             Assert.Equal("CL2", v2.searchClients("harbor").Single().ClientID);
             Assert.Equal("CO1", v2.searchCorporate("acme").Single().CorporateID);
             Assert.Equal("AN2", v2.searchAnalyst("stone").Single().AnalystID);
+            // Before the save E2 has no requests and C4 no schedule there, so what is read back
+            // below comes from the save.
+            Assert.Empty(v2.viewAllRequest("E2"));
+            Assert.Empty(v2.viewContactSchedule("E2", "C4"));
             // saveRequest returns nothing; the request for C4 at E2 is read back below and starts
             // as Pending.
             v2.saveRequest(new ContactRequest { eventId = "E2", contactId = "C4", corporateId = "CO2", analystId = "AN2", MeetingTime = "2027-02-03 09:00" });
             Assert.Equal("C4", v2.viewAllRequest("E2").Single().contactId);
+            // The request is also found by C4's contact ID, while C1 has none at E2.
+            Assert.Equal("C4", v2.viewRequestByContactId("E2", "C4").Single().contactId);
             Assert.Empty(v2.viewRequestByContactId("E2", "C1"));
             Assert.Equal("Pending", v2.viewContactSchedule("E2", "C4").Single().Status);
+            // C4's pending list holds that entry before the send, so its emptiness after the send
+            // shows the send at work rather than a list that was never filled.
+            Assert.Single(v2.viewPendingSchedule("E2", "C4"));
             // Sending C4's schedule turns its Pending entry to Sent and empties the pending list;
             // corporate and analyst schedules follow the same path.
             v2.sendClientSchedule("E2", "C4", 2);
